On desktop and in the editor, the only way to move through the planet selector is to click the left and right nav buttons; the keyboard does nothing. Players expect the arrow keys to step to the previous or next planet, and testing in the editor is clumsy without them. Off mobile, the arrow keys should move one slot at a time, exactly like the buttons, and stop at the same ends. Touch behaviour on mobile should stay as it is. It should also be possible to turn this off or rebind the keys from the inspector.

Update has two paths. When `Application.isMobilePlatform` is true, touches drive the selector: drags move the transform, a release snaps to a slot, and a tap raycasts. Every other platform drops into the final else branch, which only eases `transform.position.x` toward `NuevaX` with `Mathf.Lerp`. Nothing on that path reads input. The only things that ever change `NuevaX` there are `SiguienteItm` and `AnteriorItm`, and those are called from outside, most likely by the nav buttons' click events. So on a desktop build the keyboard is simply ignored.

The fix fits in that desktop else branch. Before the lerp I check `Input.GetKeyDown` for a right key and a left key and call `SiguienteItm` or `AnteriorItm`. Reusing those two methods, instead of writing `PlanetaActual` and `NuevaX` directly, means a key press does exactly what a button click does. The index moves by one, `NuevaX` becomes `-PlanetaActual * 2.8f`, and the usual easing at `lerpSpeed` carries the row there on the following frames. Using `GetKeyDown` rather than `GetKey` gives one step per press, which is how the buttons behave.

The methods themselves have no bounds check, so the key path needs one. The buttons are protected only because Update switches them off: the left button when `PlanetaActual == 1`, the right one when `PlanetaActual == TOTAL - 1`. I add two small private predicates. `PuedeAvanzar` is true while `PlanetaActual < TOTAL - 1`, and `PuedeRetroceder` is true while `PlanetaActual > 1`. The key branch uses them as guards. I use strict comparisons rather than copying the `==` tests because keys have no disabled state to lean on. If `PlanetaActual` ever sits outside 1 to TOTAL-1, an equality test would let a key push it further out, while these comparisons only ever step back toward the range.

I considered making the button-state block at the top of Update use the predicates too. That would change behaviour, though. With the current equality checks, an index of 0 leaves the left button enabled; with `> 1` it would be disabled. The task doesn't ask for that, so those lines stay as they are, and only the keyboard uses the new helpers.

For the option, I add a public `TecladoActivo` bool, defaulting to true, plus two public `KeyCode` fields defaulting to `LeftArrow` and `RightArrow`. They sit next to the other fields and are not hidden, so they show in the inspector. A scene that wants mouse-only navigation can untick the bool. Existing scenes get arrow support without any setup, and nothing touches the fields that other code may already rely on.

Here is a worked example with five SELECT objects, so `TOTAL` is 4, starting from `PlanetaActual` 1 and `NuevaX` -2.8. Today, pressing the right arrow leaves everything unchanged. Under the new code, the first press gives index 2 and a target of -5.6. A second press gives index 3 and -8.4, the same position a setup that drives the selector through the right button twice is expected to reach. A third press fails `3 < 3`, so nothing moves. Pressing left at index 1 fails `1 > 1`, which matches the disabled left button. If both keys go down in the same frame, the right key wins because it is checked first in an if/else. That is harmless, since only one step happens.

Some details stay as they are. The mobile branch is untouched, so a phone with a hardware keyboard still uses touch only. Update already sets the buttons' `interactable` at its top each frame, so after a key press the buttons catch up by the next frame. `SiguienteItm`'s comment about being overwritten by Update still holds. The header comment lists the ways the selector is driven, so I extend it to mention the arrow keys off mobile.

A test should pin down several cases on a non-mobile player with `TOTAL` 4. Pressing right twice should settle x at -8.4. A further right press should leave `PlanetaActual` at 3. A left press at index 1 should leave it at 1. With `TecladoActivo` false, no key should move anything.

@@ -1,6 +1,7 @@
 /*
  * Slides a row of items horizontally in 2.8-unit slots, driven by touch drags on mobile or by the
- * left and right nav buttons. A drag moves the object directly and release snaps it to the nearest
+ * left and right nav buttons, which the arrow keys mirror off mobile. A drag moves the object
+ * directly and release snaps it to the nearest
  * slot; otherwise each frame eases x toward NuevaX. Update keeps the buttons' interactable state
  * in step with PlanetaActual.
  */
@@ -20,6 +21,10 @@
 	private int TOTAL = 4;
 	private Button BT_Izq;
 	private Button BT_Der;
+	// When true, off mobile the keys below step through the slots the same way the nav buttons do.
+	public bool TecladoActivo = true;
+	public KeyCode TeclaIzq = KeyCode.LeftArrow;
+	public KeyCode TeclaDer = KeyCode.RightArrow;
 
 	// Use this for initialization
 	void Start () {
@@ -108,6 +113,15 @@
 				transform.position = NuevaPos;
 			}
 		} else {
+			// Keys only step while there is a slot the nav buttons could still reach, so they
+			// stop at slot 1 on the left and TOTAL - 1 on the right.
+			if (TecladoActivo) {
+				if (Input.GetKeyDown (TeclaDer) && PuedeAvanzar ()) {
+					SiguienteItm ();
+				} else if (Input.GetKeyDown (TeclaIzq) && PuedeRetroceder ()) {
+					AnteriorItm ();
+				}
+			}
 			float Lerped = Mathf.Lerp(transform.position.x,NuevaX,lerpSpeed);
 			NuevaPos = new Vector3(Lerped,transform.position.y,transform.position.z);
 			transform.position = NuevaPos;
@@ -135,4 +149,14 @@
 		
 		NuevaX = -PlanetaActual * 2.8f;
 	}
+
+	// True while there is a slot to the right that the nav buttons can still reach.
+	private bool PuedeAvanzar() {
+		return PlanetaActual < TOTAL - 1;
+	}
+
+	// True while there is a slot to the left that the nav buttons can still reach.
+	private bool PuedeRetroceder() {
+		return PlanetaActual > 1;
+	}
 }
